A localization file's texts are keyed only by the name of the element that holds them. When two sections each have a "title", both texts land on the same key, the last one wins and the other is lost without a word. Let a caller ask for keys that also carry the names of the enclosing elements below the root, joined by a slash, such as "menu/title" and "help/title", so that texts from different sections stay apart. Callers that do not ask must get exactly the keys and texts they get today.

ParseLocalization flattens a whole file into one dictionary. For every element without child elements it stores the inner text under NameOf(element), which is the "name" attribute when there is one and the tag otherwise. Nothing about where the element sits takes part in the key. The method's own comment admits the consequence: a key that repeats keeps its last text.

That rule is harmless when every name is unique across the file, but the format does not demand it. Sections are the natural way to group texts, and short names such as "title" or "ok" are just what people repeat from one section to the next. Because the store is a plain indexer assignment, the earlier text is overwritten and neither the result nor the error says so.

Take a root with a menu element holding a title of "Main menu", followed by a table named "help" holding a string named "title" with "How to play". Under the present lines both leaves give the key "title", so the dictionary has one entry, "title" with "How to play", and "Main menu" is gone. With path keys the same bytes give two entries, "menu/title" with "Main menu" and "help/title" with "How to play".

I can't simply switch every caller to the longer keys. The Keystone and Wizard's Tower hosts both call ParseLocalization with the bytes and a discarded error, and they probably look texts up by bare name afterwards. So the choice has to be an option whose default is today's behaviour. An optional parameter after the out parameter does that: both calls compile as they are and take the branch that still uses NameOf alone.

A bool would carry the choice, but a bare true at a call site says nothing, so I prefer a small enum with Name and Path. Name comes first and is therefore also the zero value, which fits its role as the default. The enum sits beside the class, so a caller writes LocalizationKeyForm.Path without a prefix.

Another way would be to keep the bare keys and report which ones repeat. That tells a caller that something was lost but still doesn't hand over the text. Keeping the first text instead of the last only changes which one disappears. Putting the enclosing names in the key solves the actual problem, since the position in the file is what tells the two texts apart.

To build the path I climb from the leaf through ParentNode until I reach the root, pushing each element's name on a stack. Enumerating a stack starts with the most recent push, so joining it yields the outermost name first without a reversal. I reuse NameOf for each step, so a table with name="help" contributes "help" and not "table", the same naming rule that the bare keys follow. Walking up once per leaf costs the depth of the nesting, which I expect to be small in files like these, and it leaves the way the leaves are found alone.

The root's own name stays out of the path. It would be the same prefix on every key and distinguish nothing. It also means that a text directly under the root has the same key in both forms: a root with a single ok element gives "ok" either way. That is convenient for a caller moving from one form to the other, because only the keys inside sections change.

Path keys do not make every key unique, and the comments should say so. Two line elements inside the same rules element both come out as "rules/line", and the last still wins, as it does by name. Numbering such siblings would make keys shift whenever somebody inserts a text, so I leave the existing rule in place there. Likewise, a name attribute that itself contains a slash is taken as it stands: name="menu/title" right under the root coincides with a title inside menu. Escaping it would make keys differ from what the file says, which seems worse than documenting the case.

The separator becomes a public constant on the class, since a caller that composes a key from a section and a name should not have to repeat the literal. The class comment now has to mention both forms, because its closing sentence says texts are keyed by name and nothing else, and a short example there shows the difference better than the rule alone. The method comment keeps the sentence about repeated keys, which stays true for both forms, and gains a description of the new parameter. The handling of malformed XML needs no attention: the failed load is still tested first, before any key is made.

A test should parse the menu and help example both ways and pin one entry by name with the last text, and two entries by path. It should also cover a text directly under the root, a deeper nesting such as three levels to fix the order of the names, an enclosing element with a "name" attribute, and two equal siblings that keep the last text under path keys. One call without the new argument compared with an explicit Name guards the default that the hosts depend on.

@@ -21,10 +21,22 @@
 ///     &lt;table name="Standard1"&gt;&lt;setting name="payoutRate" value="18,20,12"/&gt;&lt;/table&gt;
 ///   &lt;/settings&gt;
 ///
-/// A localization file maps every element that holds only text to that text, keyed by its name.
+/// A localization file maps every element that holds only text to that text, keyed by its name
+/// or, when the caller asks for it, by its path: the names from below the root down to it.
+///
+///   &lt;strings&gt;
+///     &lt;menu&gt;&lt;title&gt;Main menu&lt;/title&gt;&lt;/menu&gt;
+///     &lt;table name="help"&gt;&lt;string name="title"&gt;How to play&lt;/string&gt;&lt;/table&gt;
+///   &lt;/strings&gt;
+///
+/// By name, this gives only "title", with the text "How to play"; by path, it gives both
+/// "menu/title" and "help/title".
 /// </summary>
 public static class PubGamesText
 {
+    /// <summary>Stands between the names in a <see cref="LocalizationKeyForm.Path"/> key.</summary>
+    public const char KeySeparator = '/';
+
     /// <summary>Null, with the reason in error, when the bytes are not well-formed XML.</summary>
     public static PubGameSettings? ParseSettings(byte[] bytes, out string error)
     {
@@ -59,9 +71,17 @@
 
     /// <summary>
     /// Null, with the reason in error, when the bytes are not well-formed XML. A key that repeats
-    /// keeps its last text.
+    /// keeps its last text, whichever form the keys have.
     /// </summary>
-    public static Dictionary<string, string>? ParseLocalization(byte[] bytes, out string error)
+    /// <param name="bytes">The whole file.</param>
+    /// <param name="error">The reason for a null result, else empty.</param>
+    /// <param name="keyForm">
+    /// What the texts are keyed by. Ask for paths when sections of the file use the same names.
+    /// </param>
+    public static Dictionary<string, string>? ParseLocalization(
+        byte[] bytes,
+        out string error,
+        LocalizationKeyForm keyForm = LocalizationKeyForm.Name)
     {
         if (Load(bytes, out error) is not { DocumentElement: { } root })
         {
@@ -73,7 +93,8 @@
         {
             if (!element.ChildNodes.OfType<XmlElement>().Any())
             {
-                strings[NameOf(element)] = element.InnerText;
+                string key = keyForm == LocalizationKeyForm.Path ? PathOf(element, root) : NameOf(element);
+                strings[key] = element.InnerText;
             }
         }
 
@@ -82,6 +103,22 @@
 
     private static string NameOf(XmlElement element) =>
         element.HasAttribute("name") ? element.GetAttribute("name") : element.LocalName;
+
+    /// <summary>The names from below the root down to the element, outermost first.</summary>
+    private static string PathOf(XmlElement element, XmlElement root)
+    {
+        // A stack enumerates from its last push, which is the outermost name.
+        var names = new Stack<string>();
+        for (XmlNode? node = element; node is not null && node != root; node = node.ParentNode)
+        {
+            if (node is XmlElement named)
+            {
+                names.Push(NameOf(named));
+            }
+        }
+
+        return string.Join(KeySeparator, names);
+    }
 
     private static XmlDocument? Load(byte[] bytes, out string error)
     {
@@ -101,3 +138,17 @@
         return document;
     }
 }
+
+/// <summary>What the texts of a localization file are keyed by.</summary>
+public enum LocalizationKeyForm
+{
+    /// <summary>The name of the element that holds the text, wherever it is in the file.</summary>
+    Name,
+
+    /// <summary>
+    /// The names from below the root down to the element that holds the text, joined by
+    /// <see cref="PubGamesText.KeySeparator"/>. A name that holds the separator is taken as it
+    /// stands.
+    /// </summary>
+    Path,
+}
